While a dragon is evolving, the upgrade page only says that it is evolving. The player cannot see how long is left, neither on the soul store label nor in the message shown when the evolve button is pressed. The label also stays on "evolving" after the time has run out, until something else refreshes the page.

Show the remaining time next to the evolving text in both places and keep the label counting down while the page is open. When the evolve time ends, the page should refresh by itself. Dragons that are not evolving should look the same as today.

When SetData reaches the soul store part for a dragon below its maximum stage, it fetches the DRAGON_STAGE workers, finds the one whose id matches the dragon's stage_jw_id, and checks that its Lefttime is positive. If so, the soul count label gets the translated evolving text and nothing else. The page has the remaining time in hand at that moment, uses it only as a yes or no, and throws the number away.

The second half of the problem is that this decision is made once per SetData call. The label is right when it is written, but nothing here looks at the worker again. If the time runs out while the player watches, the label keeps claiming that an evolve is running until somebody calls SetData. DragonPropView makes that call with its dragon, but I do not want the end of a timer to depend on an outside caller remembering it.

The evolve button has the same gap. When dragon.IsStaging is true, OnClickUpgrade shows a toaster with the bare evolving text instead of opening the stage dialog. A player who presses the button during an evolve is most likely asking when it will be done, so that message is the natural second home for the time.

I want a single source for the number, so the worker lookup moves out of SetData into a helper that returns whole seconds, or 0 when there is no matching worker or its Lefttime is not positive. SetData, the periodic refresh and the toaster all ask it. The branch in SetData keeps its meaning: a positive Lefttime always yields at least 1 because I round up, and every other case yields 0, so the same dragons land in the evolving branch as today.

Rounding up matters at the end of the countdown. Truncating a Lefttime of 0.4 would give 0, and the page would drop the evolving state while the present test, Lefttime > 0, still holds. With the ceiling it reads 1 second, and the state changes only when Lefttime itself is no longer positive. If Lefttime is an integer the rounding does nothing, so the helper suits either type.

For the refresh I choose Update with a flag and a due time. A flag that is true only while the label shows a running evolve means every other page leaves Update at the first test. InvokeRepeating would be the other obvious tool, but it follows the game's time scale and has to be cancelled and restarted around every SetData. Comparing against Time.realtimeSinceStartup avoids both. If the page is deactivated for a while, Update does not run, and the due time has normally passed by the time it is active again, so the label corrects itself promptly.

The interval is half a second rather than a full one. Each refresh lands on the first frame after it is due, so a one-second interval drifts by a fraction of a frame every time and would sooner or later skip a displayed second. At half a second the label can lag slightly but does not jump in normal play, and a worker lookup twice a second is a small cost next to doing it every frame.

I considered reading the time once and counting down locally. That would be cheaper still, but it would go wrong as soon as the worker's time changes underneath, for instance if the evolve is sped up or completed early. Looking the worker up on each refresh handles those cases with no extra code: a shorter Lefttime shows as a shorter time, and a worker that is gone counts as finished. It does rely on Lefttime being a live value and being in seconds, which is probably so given its name and its use here, but should be checked in Worker.

When the helper reports 0 during a refresh, Update calls SetData with the dragon the page already holds. That reuses the one place that knows how to build the page, instead of patching the soul label alone and leaving the rest behind. It also closes the info panel, because SetData hides it on every refresh so that it never shows stale stage data, and the end of an evolve is exactly such a moment.

SetData clears the flag right after storing the dragon, before doing anything else, and only the evolving branch raises it again. This covers switching from an evolving dragon to an idle one or to one at maximum stage: the old countdown cannot write over the new label. It also means the refresh at the end of an evolve happens once, not on every frame, because by then the worker no longer counts as running and the flag stays down.

One limit remains. If the dragon object itself receives its new stage a moment after the worker's time reaches zero, this refresh shows the soul count from the data held at that instant, just as an outside SetData call would today. A later SetData then brings in the new stage. I think that is acceptable, since the page should not invent a result that the dragon does not carry yet.

The time is written as hours, minutes and seconds with two digits each, and hours simply run past 24. A day unit would need a translated word, and I would rather not introduce a text key for it. Take a Lefttime of 3725: the present lines show just the evolving text, while the new ones show that text followed by 01:02:05. For 93784 the time reads 26:03:04. An idle dragon with 3 of 12 soul stores still gets 3/12 on the label and 0.25 on the slider.

The toaster uses the same text builder, and that builder leaves the time off when the seconds are 0. IsStaging and the worker are separate sources, so they may briefly disagree; in that case the player gets today's plain message rather than a row of zeros. The condition for showing the toaster and the route to the stage dialog stay as they are.

A test should pin down the formatting at 59, 60, 3600 and 93784 seconds, and the rounding of a fractional Lefttime. It should also check that an evolving page refreshes once when its worker expires or disappears, and that calling SetData with an idle dragon stops the countdown. On a device, the thing to look at is whether the soul count label is wide enough for the longer text in every language, since that depends on the prefab.

@@ -3,7 +3,8 @@
  * evolve, info and add-XP buttons. SetData rebuilds every label and button state from the dragon
  * and from the player's items and stage workers. OnClickAddXP opens the item window only when the
  * player holds a dragon XP item, and re-runs SetData after each use. OnClickUpgradeInfo toggles
- * the DragonUpgradeInfo panel.
+ * the DragonUpgradeInfo panel. While an evolve is running, Update keeps the remaining time on the
+ * soul count label current and re-runs SetData once the time has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
   public DragonUpgradeInfo info;
   public GameObject effectUpgrade;
 
+  // Seconds between two refreshes of the evolve countdown. Half a second keeps the label from
+  // skipping a second when a refresh lands a frame late.
+  const float STAGE_TICK_INTERVAL = 0.5f;
+
   DragonVO dragon;
+
+  // True only while the soul count label shows a running evolve.
+  bool isCountingStage;
+  // Value of Time.realtimeSinceStartup at which the countdown is refreshed next.
+  float nextStageTick;
 
   public void Awake()
   {
@@ -53,6 +63,8 @@
   public void SetData(DragonVO dragon)
   {
     this.dragon = dragon;
+    // Any countdown of the previous state ends here; the evolving branch below starts it again.
+    isCountingStage = false;
     // The info panel closes on every refresh, so it never shows stale stage data.
     info.Hide();
     lblName.text = I18n.T("common.name") + ": " + dragon.name;
@@ -113,14 +125,13 @@
       lblSoulCount.text = I18n.T("common.max");
     } else {
       //获取进阶队列的状态
-      List<Worker> workers = CityProxy.Instance.GetWorkers(WorkerType.DRAGON_STAGE);
-      // Finds the stage worker for this dragon; a positive Lefttime means an evolve is in
-      // progress, so the count is replaced by an evolving label.
-      Worker w = workers.Find(e => e.id == this.dragon.stage_jw_id);
+      // Time left on the stage worker means an evolve is in progress, so the count is replaced by
+      // an evolving label with the remaining time, which Update keeps current.
+      int stageSeconds = GetStageSecondsLeft();
       lightTip.gameObject.SetActive(false);
-      if (w != null && w.Lefttime > 0)
+      if (stageSeconds > 0)
       {
-        lblSoulCount.text = I18n.T("common.evolving");
+        ShowStageCountdown(stageSeconds);
       } else {
         lblSoulCount.text = this.dragon.soulStoreCount + "/" + this.dragon.maxSoulStoreCount;
         // Example: 3 of 12 soul stores give 0.25.
@@ -129,14 +140,33 @@
     }
   }
   
+  void Update()
+  {
+    // Only a page that shows a running evolve has anything to count down.
+    if (!isCountingStage || Time.realtimeSinceStartup < nextStageTick)
+    {
+      return;
+    }
+
+    int stageSeconds = GetStageSecondsLeft();
+    if (stageSeconds > 0)
+    {
+      ShowStageCountdown(stageSeconds);
+    } else {
+      // The evolve is over, so the whole page is rebuilt. SetData clears isCountingStage, which
+      // makes this happen once and not on every frame.
+      SetData(dragon);
+    }
+  }
+
   public void hideEffectUpgradeButton() {
     effectUpgrade.gameObject.SetActive(false);
   }
   
   public void OnClickUpgrade() {
-    // While staging, a toaster shows instead of opening the stage dialog.
+    // While staging, a toaster with the remaining time shows instead of opening the stage dialog.
     if (dragon.IsStaging)
-      ToasterProxy.Instance.ShowToaster(I18n.T("common.evolving"), "common_tanhao");
+      ToasterProxy.Instance.ShowToaster(GetStagingText(GetStageSecondsLeft()), "common_tanhao");
     else
       GKFrameManager.Instance.Show("dragon_stage_dialog", "dragon_stage_view", dragon, "smalldetailwindow");
   }
@@ -190,6 +220,47 @@
     }
   }
 
+  // Seconds until this dragon's stage worker is done, or 0 when it has no stage worker or the
+  // time has run out. Rounded up, so a running evolve never reads as 0.
+  int GetStageSecondsLeft()
+  {
+    // The worker is looked up on every call, so a changed or removed worker is noticed.
+    List<Worker> workers = CityProxy.Instance.GetWorkers(WorkerType.DRAGON_STAGE);
+    Worker w = workers.Find(e => e.id == dragon.stage_jw_id);
+    if (w == null || w.Lefttime <= 0)
+    {
+      return 0;
+    }
+    return Mathf.CeilToInt((float)w.Lefttime);
+  }
+
+  // Writes the remaining time on the soul count label and schedules the next refresh.
+  void ShowStageCountdown(int seconds)
+  {
+    lblSoulCount.text = GetStagingText(seconds);
+    nextStageTick = Time.realtimeSinceStartup + STAGE_TICK_INTERVAL;
+    isCountingStage = true;
+  }
+
+  // The evolving text, followed by the remaining time when there is any.
+  string GetStagingText(int seconds)
+  {
+    string text = I18n.T("common.evolving");
+    if (seconds > 0)
+    {
+      text += " " + FormatStageTime(seconds);
+    }
+    return text;
+  }
+
+  // Example: 3725 seconds give 01:02:05. Hours run past 24, so 93784 seconds give 26:03:04.
+  string FormatStageTime(int seconds)
+  {
+    int hours = seconds / 3600;
+    int minutes = seconds % 3600 / 60;
+    return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+  }
+
   public void OnClickAddSoulStore()
   {
 
